The laser script repeats itself in two places. The list of faces that count as part of a refracting body ("Front", "Back", "Left", "Right", "Top", plus "TSF" in some checks) is written out three times, with "TSF" left out of one copy. The helper cleanup at the end of each frame is ten near-identical loops. Adding a face or a new kind of helper means editing every copy, and a missed one will go unnoticed. Each rule should be stated once, and the beam, normals, arcs and labels should behave exactly as they do now.

Each frame, RayDetection casts the main beam and decides whether it has struck a face of a refracting body. It does this with a five-way chain of `hit.collider.name ==` comparisons joined by `||`: "Front", "Back", "Left", "Right" and "Top". ZheSheLine then checks the face name again on every iteration whose raycast hits something. The entry branch and the inner branch each have their own six-way chain of `!=` comparisons joined by `&&`, and those chains also accept "TSF". So one idea, "is this collider a face of the body", is written out three times. Two copies are negated, and one copy leaves out a name on purpose.

The difference between the copies is deliberate, and the comment above the first check in ZheSheLine says so. TSF passes that check, but RayDetection only starts tracing for the other five names. Any cleanup has to keep this. A shared test must therefore know whether TSF counts in the current context. Merging the chains into one list that always includes TSF would change what happens when the main beam strikes a TSF collider, and one that always excludes it would change what happens when a traced segment strikes one.

I plan a small private predicate that takes the collider name and a flag saying whether TSF is accepted. The two ZheSheLine checks call it with the flag set and negate the result, keeping their `continue` exits unchanged. RayDetection calls it with the flag cleared. The five common names then live in one place, and the TSF exception is visible at each call site instead of being hidden by a missing line in a long chain. I name the parameter `colliderName`, not `name`, so it does not shadow the `name` property the component inherits. I considered a static array of names with a contains check. It reads no better for five entries, and it would still need the TSF special case handled separately.

The second piece of duplication is at the end of RayDetection. After recording the high-water marks JiGuangNumberEnd and FZXNumberEnd, the method removes helpers the current frame did not use. If FZXBool is on, it runs five loops from FZXNumberEnd down to just above FZXNumber, one loop each for AngleLine_R, AngleLine_F, NormalLine, R_Text and F_Text. If FZXBool is off, it runs the same five loops down to just above 0. That is ten loops whose only differences are the array and the lower bound.

The lower bound is the only thing FZXBool affects, so I compute it once as `FZXBool ? FZXNumber : 0`. One loop from FZXNumberEnd down to that bound then destroys all five helpers at each index. The exclusive bound `i > keepFZX` matches both old forms exactly: `i > FZXNumber` when the toggle is on and `i > 0` when it is off. Index 0 is never touched in either case, which fits the fact that ZheSheLine advances FZXNumber before it creates the first normal, arc or label.

Here is an example with FZXBool off, FZXNumberEnd 3 and FZXNumber 2. Today the five off-branch loops each visit indices 3, 2 and 1, so fifteen Destroy calls run, grouped by array. With the new code keepFZX is 0, and the single loop visits 3, 2 and 1, making the same fifteen calls grouped by index. With FZXBool on and the same counts, both forms destroy only the five helpers at index 3.

Only the order of the Destroy calls changes. It used to be every AngleLine_R first, then every AngleLine_F, and so on; now all five arrays are handled at one index before moving down. Unity defers object destruction until the end of the frame, so this order has no visible effect. No other code in the method reads these arrays after the cleanup. The JiGuangClone loop above it and the high-water bookkeeping stay exactly as they are.

For the face test, take a main beam that first strikes a collider named "TSF". Today RayDetection's five-name chain is false, so the else branch trims the main beam to the hit distance. With the new code `IsFaceName("TSF", false)` is also false, so the behaviour is the same. Inside ZheSheLine a TSF hit passes both the old `!=` chain and the new negated call with the flag set, so tracing continues in both. A collider named "Bottom" fails all three tests, old and new, and is treated as a non-face everywhere.

The face checks in ZheSheLine look identical, so I have to be careful that each replacement lands in the right branch. The entry branch follows the TSF comment and leads to a plain `continue`. The inner branch leads into the distance trim before its `continue`. Only the condition line changes in each; the bodies, the comments around them and the Hit_name check that follows stay as they are.

Other files probably do not rely on these names. The new predicate and the lower-bound local are both private to the method or class, RayDetection and ZheSheLine keep their public signatures, and FZXOFF_ON still just flips FZXBool for the next RayDetection to act on. I make no changes to the Subline_R and Subline_F pair or to the arc and text creation blocks. They are duplicated too, but folding them together would touch the drawing code, which this cleanup is meant to leave alone.

To check the result, a play-mode test should place a laser in front of a box whose faces carry the five names, with a ZheSheLv_S on the parent. It should confirm that the beam enters and that normals, arcs and labels appear at indices starting from 1. It should also confirm that aiming at a TSF collider first only shortens the main beam. Turning FZXBool off should remove every helper from index 1 up to the high-water mark. Turning it back on and moving the laser so the path uses fewer faces should remove only the helpers above the new count.

@@ -152,12 +152,7 @@
                 }
                 // TSF passes this check, but RayDetection only calls ZheSheLine for the other five
                 // names.
-                if(hit.collider.name != "Front" &&
-                    hit.collider.name != "Back" &&
-                    hit.collider.name != "Left" &&
-                    hit.collider.name != "Right" &&
-                    hit.collider.name != "Top" &&
-                    hit.collider.name != "TSF") {
+                if(!IsFaceName(hit.collider.name, true)) {
                     continue;
                 }
                 //求碰撞距离
@@ -209,12 +204,7 @@
                     JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, 1000f);
                     continue;
                 }
-                if(hit.collider.name != "Front" &&
-                    hit.collider.name != "Back" &&
-                    hit.collider.name != "Left" &&
-                    hit.collider.name != "Right" &&
-                    hit.collider.name != "Top" &&
-                    hit.collider.name != "TSF") {
+                if(!IsFaceName(hit.collider.name, true)) {
                     //求碰撞距离
                     length = Vector3.Distance(JiGuangClone[JiGuangNumber].transform.position, hit.point);
                     JiGuangClone[JiGuangNumber].transform.localScale = new Vector3(scale, scale, length);
@@ -380,6 +370,15 @@
             nReflections++;
         }
     }
+    // True for the five faces that start tracing, and also for TSF when includeTSF is set.
+    private bool IsFaceName(string colliderName, bool includeTSF) {
+        return colliderName == "Front" ||
+            colliderName == "Back" ||
+            colliderName == "Left" ||
+            colliderName == "Right" ||
+            colliderName == "Top" ||
+            (includeTSF && colliderName == "TSF");
+    }
     //第二阶贝塞尔曲线，计算出该点的向量
     private Vector3 CalculateCubicBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2){
         float oneMinusT = 1f - t;
@@ -418,11 +417,7 @@
         // A hit on a face starts tracing; any other hit only trims the main beam; a miss draws it
         // at 1000.
         if(Physics.Raycast(ray, out hit, 1000, ~Mask)) {
-            if(hit.collider.name == "Front" ||
-                hit.collider.name == "Back" ||
-                hit.collider.name == "Left" ||
-                hit.collider.name == "Right" ||
-                hit.collider.name == "Top") {
+            if(IsFaceName(hit.collider.name, false)) {
                 // The face's parent must carry ZheSheLv_S, whose N is the refractive index.
                 ObjZheSheLv_S = hit.collider.gameObject.transform.parent.gameObject.GetComponent<ZheSheLv_S>();
                 N = ObjZheSheLv_S.N;
@@ -446,41 +441,16 @@
         for(int i = JiGuangNumberEnd; i > JiGuangNumber; i--) {
             Destroy(JiGuangClone[i]);
         }
-        // When FZXBool is on, only the helpers beyond this frame's count are removed.
-        if(FZXBool) {
-            //销毁本次未用到的弧线、法线和文本
-            for(int i = FZXNumberEnd; i > FZXNumber; i--) {
-                Destroy(AngleLine_R[i]);
-            }
-            for(int i = FZXNumberEnd; i > FZXNumber; i--) {
-                Destroy(AngleLine_F[i]);
-            }
-            for(int i = FZXNumberEnd; i > FZXNumber; i--) {
-                Destroy(NormalLine[i]);
-            }
-            for(int i = FZXNumberEnd; i > FZXNumber; i--) {
-                Destroy(R_Text[i]);
-            }
-            for(int i = FZXNumberEnd; i > FZXNumber; i--) {
-                Destroy(F_Text[i]);
-            }
-        } else {
-            //关闭时销毁所有弧线、法线和文本
-            for(int i = FZXNumberEnd; i > 0; i--) {
-                Destroy(AngleLine_R[i]);
-            }
-            for(int i = FZXNumberEnd; i > 0; i--) {
-                Destroy(AngleLine_F[i]);
-            }
-            for(int i = FZXNumberEnd; i > 0; i--) {
-                Destroy(NormalLine[i]);
-            }
-            for(int i = FZXNumberEnd; i > 0; i--) {
-                Destroy(R_Text[i]);
-            }
-            for(int i = FZXNumberEnd; i > 0; i--) {
-                Destroy(F_Text[i]);
-            }
+        // When FZXBool is on, only the helpers beyond this frame's count are removed; when it is
+        // off, every helper from index 1 up is removed.
+        int keepFZX = FZXBool ? FZXNumber : 0;
+        //销毁多余的弧线、法线和文本
+        for(int i = FZXNumberEnd; i > keepFZX; i--) {
+            Destroy(AngleLine_R[i]);
+            Destroy(AngleLine_F[i]);
+            Destroy(NormalLine[i]);
+            Destroy(R_Text[i]);
+            Destroy(F_Text[i]);
         }
     }
 
